When the player picks a grouped spawn-site marker, nothing says which of its sites to spawn at. The list puts the marker holding the catalog's default spawn pad first, but it does not say which member of that group is the default pad. Its first site is simply the lowest by name, which may not be the default. Callers would have to search the catalog again to find it. Each marker should say whether it holds the default pad, and which site that is. It should also give the site to use when the marker itself is picked: the default pad if it holds one, otherwise its first site.

`SpawnSiteGroups.For` collects a body's spawn pads and sorts them by name, then by id. It folds sites that share a trimmed `MapGroup` into one `SpawnSiteGroup` and leaves ungrouped sites as markers of one. It then sorts the markers so the one holding `catalog.SpawnPadFor(bodyId)` comes first and the rest follow by name. It learns which marker holds the default pad through the private `Holds` check, which matches by reference or by `Id`. That answer is used only inside the sort comparator and then thrown away. The record that comes out has only `Name`, `Sites` and `IsGroup`.

That loss matters for groups. The spawn-site picker loops over these markers. When a group is chosen, the only site it can reach without extra work is `Sites[0]`, and that is the lowest-sorted member, not the default pad. Take a body with "Alpha Pad" (id a1, group "Port"), "Beta Pad" (id b1, group "Port") and "Camp" (id c1, no group), where b1 is the default pad. Today the result is Port with [Alpha Pad, Beta Pad], then Camp. Port comes first because it holds b1, but nothing on the marker says that b1 is the reason. A picker that spawns at `Sites[0]` would send the player to Alpha Pad.

I want the marker to carry that knowledge. I will add an optional third positional parameter, `DefaultSite`, to the record, defaulting to null. Two properties build on it. `IsDefault` tells whether the marker holds the default pad. `PrimarySite` is `DefaultSite ?? Sites[0]`, the site to use when the marker itself is picked. Because the parameter is optional, the two-argument construction still compiles. The `Sites` order ("by name, then id") stays as documented.

Another approach would be to move the default pad to the front of `Sites`. That breaks the promise in the record's documentation. It would also mix display order with spawn choice, since the picker probably lists members under a group in that order. Another would be a public `Holds` helper for callers to use. That sends every caller back to the catalog for something `For` already knows. Putting it on the record keeps one answer in one place.

In `For`, each marker gets wrapped as it is made, through a small `Marked` helper. With no default pad the marker is left untouched. Otherwise `Marked` uses `with` to set `DefaultSite` to the matching member. That member comes from `Holds` turned into `Match`, which returns the member found instead of a bool. It matches on the same reference-or-`Id` test. I store the member held in `Sites` rather than the catalog's pad object, so `PrimarySite` is always one of the marker's own sites, even when the match was made by `Id` alone. The comparator then uses `a.IsDefault` and `b.IsDefault` directly. These give exactly what the old `defaultPad is not null && Holds(...)` expressions gave, so the result order does not change. The comment about "no default pad" stays true, because then no marker is marked.

For the example above, the new result is still Port then Camp, with the same names and sites. Port now has `DefaultSite` and `PrimarySite` set to Beta Pad, and `IsDefault` true. Camp has `DefaultSite` null, `IsDefault` false, and `PrimarySite` Camp. With no default pad at all, every marker has a null `DefaultSite`, and `PrimarySite` falls back to `Sites[0]`.

Some edge cases. `PrimarySite` relies on `Sites` never being empty, which the record already promises and which `For` keeps, since every marker it builds has at least one site. If two markers held a site with the default pad's `Id`, both would be marked. The old comparator treated both as default too, so behaviour matches. One visible change is record equality: two markers now differ when their `DefaultSite` differs. Nothing seems to compare markers, but that still has to be checked.

A test should pin down these points. A group whose default pad sorts second exposes that pad as `PrimarySite`, while `Sites` keeps name order. An ungrouped default pad marks its own marker. With no default pad, every `DefaultSite` is null and the order is by name alone. A pad matched only by `Id`, as a different instance, yields the member instance from `Sites`.

@@ -8,10 +8,20 @@
 /// </summary>
 /// <param name="Name">The name as displayed: the shared <see cref="StructureDef.MapGroup"/> for a group, else the site's own name.</param>
 /// <param name="Sites">The sites the marker holds - ordered by name, then id; never empty.</param>
-public sealed record SpawnSiteGroup(string Name, IReadOnlyList<StructureDef> Sites)
+/// <param name="DefaultSite">The member of <paramref name="Sites"/> that is the catalog's default spawn pad, or null when the marker does not hold it.</param>
+public sealed record SpawnSiteGroup(string Name, IReadOnlyList<StructureDef> Sites, StructureDef? DefaultSite = null)
 {
     /// <summary>Whether this marker is a multi-site map group (as opposed to one site).</summary>
     public bool IsGroup => Sites.Count > 1;
+
+    /// <summary>Whether this marker holds the body's default spawn pad.</summary>
+    public bool IsDefault => DefaultSite is not null;
+
+    /// <summary>
+    /// The site to spawn at when the marker itself is picked: the default pad when the
+    /// marker holds it, else the first site by name, then id.
+    /// </summary>
+    public StructureDef PrimarySite => DefaultSite ?? Sites[0];
 }
 
 /// <summary>Derives a body's <see cref="SpawnSiteGroup"/>s from its catalog spawn pads.</summary>
@@ -21,7 +31,8 @@
     /// The body's spawn-site markers, the one holding the catalog's default spawn
     /// pad first, then by name. Sites sharing a map group fold into one marker per
     /// group name. A group holding a single site is named by that site; ungrouped
-    /// sites each stand alone.
+    /// sites each stand alone. The marker holding the default pad carries it as its
+    /// <see cref="SpawnSiteGroup.DefaultSite"/>.
     /// </summary>
     public static IReadOnlyList<SpawnSiteGroup> For(StructureCatalog catalog, string bodyId)
     {
@@ -55,29 +66,32 @@
         {
             if (placement.Key is null)
             {
-                result.Add(new SpawnSiteGroup(placement.First.Name, [placement.First]));
+                result.Add(Marked(new SpawnSiteGroup(placement.First.Name, [placement.First]), defaultPad));
                 continue;
             }
             var members = groups[placement.Key];
-            result.Add(new SpawnSiteGroup(
-                members.Count > 1 ? placement.Key : members[0].Name, members));
+            result.Add(Marked(new SpawnSiteGroup(
+                members.Count > 1 ? placement.Key : members[0].Name, members), defaultPad));
         }
         result.Sort((a, b) =>
         {
-            // With no default pad, ordering is by name alone.
-            var aDefault = defaultPad is not null && Holds(a, defaultPad);
-            var bDefault = defaultPad is not null && Holds(b, defaultPad);
-            if (aDefault != bDefault) return aDefault ? -1 : 1;
+            // With no default pad, no marker is marked and ordering is by name alone.
+            if (a.IsDefault != b.IsDefault) return a.IsDefault ? -1 : 1;
             return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
         });
         return result;
     }
 
-    static bool Holds(SpawnSiteGroup group, StructureDef site)
+    // Records the member matching the default pad, so callers need not search for it.
+    static SpawnSiteGroup Marked(SpawnSiteGroup group, StructureDef? defaultPad) =>
+        defaultPad is null ? group : group with { DefaultSite = Match(group, defaultPad) };
+
+    // The group's own instance of the site, matched by reference or id; null when absent.
+    static StructureDef? Match(SpawnSiteGroup group, StructureDef site)
     {
         for (var i = 0; i < group.Sites.Count; i++)
-            if (ReferenceEquals(group.Sites[i], site) || group.Sites[i].Id == site.Id) return true;
-        return false;
+            if (ReferenceEquals(group.Sites[i], site) || group.Sites[i].Id == site.Id) return group.Sites[i];
+        return null;
     }
 
     // Name first, id on a tie.
